A tier row in the customisation list takes its language into account only once. The lock, check and text are positioned when the row starts, and the tier label is written when the tier is set. If the player picks another language while the row exists, the row keeps the old side for its icons and the old word in its label. Rows should follow the selected language for as long as they live, in both layout and label, without callers doing anything extra. Ownership, selection and highlight must behave as they do now.

The row depends on the selected language in two places, and each reads it only once. Start compares MetaGame.instance.LanguageSelected with the Arabic value and gives the lock, check and text their local x positions. SetTierIndex writes the label, passing word 54 from the garage manager, a dash and the one-based tier number as three separate arguments to GameTools.FlipIfArabic. Neither runs again by itself, so whatever language was in force at that moment is frozen into the row.

Update already runs every frame, but all it does is call CheckComponentPossession. The row therefore keeps pace with ownership but not with language. If the language setting changes while a row is alive, nothing in this class notices. That is the whole cause: the positions and the label derive from a value that can change, and there is no path that derives them a second time.

Take a row with tier index 0 created while a left-to-right language is selected. Under the present lines Start puts the lock and check at x -0.6 and the text at 0.13, and the label is word 54 followed by " - " and 1. When the player then selects Arabic, those three x values stay put and the label keeps the earlier word. With the new lines, the next Update sees a different language, moves the lock and check to 0.6 and the text to -0.25, and builds the label again with the same number 1.

A second case is a switch between two languages that are both not Arabic. The layout is the same for both, so positions come out at -0.6 and 0.13 again and nothing visibly moves. The label still needs the other language's word, though. That is why I compare the language value itself and not merely whether it is Arabic: a check on the Arabic flag alone would miss this case and leave the old word in place.

I considered having the customisation window tell its rows about a language change. It already calls SetTierIndex and LinkToCarComponent on each item, so it could call those again. But that would only refresh the label, not the layout, and it would make every owner of such rows responsible for something the row can observe directly. The class already polls ownership in Update, so polling one more integer fits its habits and keeps the public surface as it is.

An event raised by MetaGame would avoid the polling, but I know of no such event, and adding one would reach well beyond this class. The comparison costs one integer check per row per frame, which is small beside the ownership lookup that already happens there. The more expensive work, searching the children for text meshes and building the string, happens only when the language actually differs.

To redo the layout I need it outside Start, and this is the moment to drop the two mirrored copies of it. Both branches do the same three placements and differ only in the numbers. I keep the numbers in one method that picks 0.6 or -0.6 for the icons and -0.25 or 0.13 for the text, and a small helper that replaces only the x of a local position and leaves y and z alone. The lock and the check may be unassigned, so their null tests stay. The text object has no such test today, and I leave that so: a row with a missing text reference is a set-up mistake that should keep surfacing.

The label needs the same treatment. I move its construction into a private method that SetTierIndex calls after storing the index, so a caller of SetTierIndex gets exactly the text it gets today, at the same moment. The language refresh calls the same method. The one trap is a row whose tier has never been set: tierIndex is 0 by default, and refreshing blindly would write a tier 1 label over whatever text the prefab holds. A flag set in SetTierIndex prevents that.

Order of calls matters a little. A window probably calls SetTierIndex right after creating the row, before Start runs. If the language were to change in between, a Start that only did the layout and remembered the new language would leave the label permanently stale, since Update would then see no difference. So Start goes through the same full refresh as Update does. In the ordinary case that writes the same label a second time, which changes nothing the player sees.

Rows that are inactive do not get Update, so they do not follow a change while hidden. Because the remembered language stays at the old value, they catch up in the first Update after they become active again. That is good enough, as nobody sees a hidden row. I also record the language before doing the placements, so that an exception from a missing text object is raised once per change and not on every frame.

Selection and highlight are independent of this. The refresh only sets positions and text; it never activates or deactivates the lock, check or border. CheckComponentPossession keeps its condition and still runs every frame, after the language comparison, so an unowned tier is still locked and deselected as before.

A few assumptions outside this class still have to be checked. GetWordByID should return the new language's word by the time LanguageSelected has changed; if the word table is loaded later, the label would be rebuilt with the old word. MetaGame.instance is now read every frame instead of once, so it has to outlive the rows, which is probably true of an object used that way. Finally, assigning text on the tk2dTextMesh is how the label is set today, and I rely on it also taking effect on a mesh that is already on screen.

A test should start a row with tier index 0 in a left-to-right language, switch to Arabic, let one Update pass and check x values of 0.6, 0.6 and -0.25 with y and z untouched, then switch back and expect -0.6, -0.6 and 0.13. It should check that the label changes between two non-Arabic languages, that a row without a tier keeps its prefab text, and that a selected, owned row is still selected and highlighted after the switch. A row without a lock object should go through all of this without an exception.

@@ -4,6 +4,8 @@
  * Callers set the tier with SetTierIndex and the component with LinkToCarComponent. Each frame
  * Update checks ownership for that component and tierIndex; when it is not owned, the lock shows
  * and the row is deselected. HighlightItem and SelectItem toggle the border and the check.
+ * Update also compares the selected language with the one the row was last laid out for; when
+ * they differ, the positions and the tier label are redone.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     int tierIndex;
     CarComponents linkedComponent;
+    // The language the positions and the label were last done for.
+    int shownLanguage;
+    // False until SetTierIndex is called; until then the label keeps its prefab text.
+    bool hasTier;
 
     [SerializeField]
 	GameObject LockObject;
@@ -27,43 +33,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // For Arabic the lock and check sit on the right and the text moves left; for other
-        // languages the layout is mirrored.
-        if ( MetaGame.instance.LanguageSelected == (int)User.Languages.Arabic )
-        {
-            if (LockObject != null)
-            {
-                LockObject.transform.localPosition = new Vector3(0.6f, LockObject.transform.localPosition.y, LockObject.transform.localPosition.z);
-            }
-
-            if (CheckObject != null)
-            {
-                CheckObject.transform.localPosition = new Vector3(0.6f, CheckObject.transform.localPosition.y, CheckObject.transform.localPosition.z);
-            }
-
-            TextMesh.transform.localPosition = new Vector3(-0.25f, TextMesh.transform.localPosition.y, TextMesh.transform.localPosition.z);
-
-        }
-        else
-        {
-            if (LockObject != null)
-            {
-                LockObject.transform.localPosition = new Vector3(-0.6f, LockObject.transform.localPosition.y, LockObject.transform.localPosition.z);
-            }
-
-            if (CheckObject != null)
-            {
-                CheckObject.transform.localPosition = new Vector3(-0.6f, CheckObject.transform.localPosition.y, CheckObject.transform.localPosition.z);
-            }
-
-            TextMesh.transform.localPosition = new Vector3(0.13f, TextMesh.transform.localPosition.y, TextMesh.transform.localPosition.z);
-        }
+        ShowLanguage(MetaGame.instance.LanguageSelected);
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		int language = MetaGame.instance.LanguageSelected;
+		if (language != shownLanguage)
+		{
+			ShowLanguage(language);
+		}
+
 		CheckComponentPossession();
 	}
 	
@@ -86,13 +68,8 @@
 	public void SetTierIndex(int index)
 	{
         tierIndex = index;
-		// Includes inactive children; the first text mesh gets the word with the tier number,
-		// one-based, so index 0 shows as 1.
-		tk2dTextMesh[] texts = GetComponentsInChildren<tk2dTextMesh>(true);
-		if(texts != null && texts[0]!=null)
-		{
-			texts[0].text = GameTools.FlipIfArabic( GarageManager.instance.GetWordByID(54),  " - ", (tierIndex + 1).ToString() );
-		}
+        hasTier = true;
+        RefreshTierLabel();
 	}
 	
 	public void HighlightItem(bool highlight)
@@ -111,6 +88,50 @@
         linkedComponent = GameTools.GC_ComponentToCarComponents(whichComponent);
         CheckComponentPossession();
 	}
+    /// <summary>
+    /// Redoes everything in the row that depends on the language. The lock, check and border
+    /// stay shown or hidden as they are.
+    /// </summary>
+    void ShowLanguage(int language)
+    {
+        shownLanguage = language;
+        ApplyLayout(language == (int)User.Languages.Arabic);
+        if (hasTier)
+        {
+            RefreshTierLabel();
+        }
+    }
+    // For Arabic the lock and check sit on the right and the text moves left; for other
+    // languages the layout is mirrored.
+    void ApplyLayout(bool isArabic)
+    {
+        float iconX = isArabic ? 0.6f : -0.6f;
+        if (LockObject != null)
+        {
+            SetLocalX(LockObject, iconX);
+        }
+        if (CheckObject != null)
+        {
+            SetLocalX(CheckObject, iconX);
+        }
+        SetLocalX(TextMesh, isArabic ? -0.25f : 0.13f);
+    }
+    void SetLocalX(GameObject part, float x)
+    {
+        Vector3 position = part.transform.localPosition;
+        position.x = x;
+        part.transform.localPosition = position;
+    }
+    void RefreshTierLabel()
+    {
+        // Includes inactive children; the first text mesh gets the word with the tier number,
+        // one-based, so index 0 shows as 1.
+        tk2dTextMesh[] texts = GetComponentsInChildren<tk2dTextMesh>(true);
+        if(texts != null && texts[0]!=null)
+        {
+            texts[0].text = GameTools.FlipIfArabic( GarageManager.instance.GetWordByID(54),  " - ", (tierIndex + 1).ToString() );
+        }
+    }
     void ShowLock(bool show)
     {
         if (LockObject != null)
